The selector's item list can only be walked one item at a time from the keyboard. In a long list, reaching an item far down takes one arrow press per hittable item, and Page Down, Page Up, Home and End do nothing to the highlight. Please make those keys work: Page Down and Page Up should move the highlight by ten hittable items, stopping at the last or first hittable one when fewer remain, and Home and End should jump to the first and last hittable item. The arrow keys must behave exactly as they do today, without wraparound.

The keyboard handling recognises two movement keys, ArrowDown and ArrowUp. Each one finds the current highlight, scans in its own direction and stops at the first item whose Hittable is true. Any other movement key matches neither branch, so PageDown, PageUp, Home and End leave the highlight where it is. In a list of a few entries that hardly matters, but the cost of reaching an item grows with every hittable item in between.

The cause is more than a missing branch. The scan, the clearing of the old highlight and the setting of the new one are interleaved inside each loop, and they are written twice, once per direction. Each loop also breaks at its first match, so neither can express "the tenth hittable item" or "the last one". Four more keys written the same way would mean four more loops with slightly different bounds.

So I separate two questions: which item is the destination, and how the highlight gets there. FindHittableIndex answers the first. It takes a starting index, a step of 1 or -1 and a number of hittable items to pass, and returns the index of the last hittable item it reached, or -1. MoveHighlight answers the second: it clears the item currently highlighted and highlights the destination, or does nothing when there is no destination.

One alternative is to leave the arrow loops alone and have the page keys repeat the arrow step ten times. I don't like it, because each intermediate item would have Highlighted switched on and off again. Setting that property probably triggers a view update, so a single key press could produce a burst of changes that nobody needs to see. Finding the destination first means at most one item loses the highlight and one gains it.

Another option is to jump by raw index, adding ten to the highlighted position. That breaks down when some items are not hittable, since the landing position may be one of them and a second search is then needed, with a decision about its direction. The present code already treats non-hittable items as if they were not there, so counting only hittable ones keeps the page keys consistent with the arrows.

Take 25 items, all hittable, with the highlight at index 3. Today PageDown changes nothing and the highlight stays at 3. With the new code the scan begins at 4, counts ten hittable items and ends at 13, so index 3 is cleared and 13 is highlighted. If the highlight is at 20 instead, only 21 to 24 are left; the scan runs out with 24 as the last item found, and that becomes the destination. Another PageDown from 24 starts at 25, finds nothing and returns -1, so the highlight stays put.

The arrows need the closest check, because they move onto the shared code. Suppose items 0 and 2 are hittable, item 1 is not, and 0 is highlighted. The present ArrowDown loop starts at 1, skips it, then clears 0 and highlights 2. The new call starts at 1 with a count of 1, also returns 2, and MoveHighlight clears 0 before highlighting 2. Same result, same order of assignments. When nothing hittable remains in the direction of travel, the old loop ends without touching anything, and the new path returns early on -1.

The case with no highlight also has to survive. Going down, the highlighted index is -1, so the scan begins at 0. Going up, the index is replaced by Count so the scan begins at the last item. I keep both of those. The old check against Count, which avoided clearing an item that does not exist, is no longer needed, because MoveHighlight looks up the real highlight itself. The comment that mentions that check has to lose that part.

The page keys inherit the same starting points. With no highlight in a list of 25 hittable items, PageDown goes to index 9, the tenth item from the top, and PageUp goes to 15, the tenth from the bottom. That may look odd for PageUp, but it matches ArrowUp entering the list from its end, and a special rule for one key would be harder to explain. Home and End do not depend on the current highlight at all: they search from index 0 forwards and from the last index backwards, each with a count of 1.

Home and End do bring one new situation: the destination may already be highlighted. Pressing Home while the first hittable item has the highlight would otherwise clear and set the same item, so MoveHighlight returns when the two indexes are equal. The arrows can never hit that case, since their scan always starts one past the highlighted item.

The number ten is a judgement call. A page based on how many rows the popover displays would be nicer, but nothing in this key handling works with heights or scrolling, and the server side probably doesn't have that figure to hand. A named constant keeps the choice in one place. The opening comment also describes which keys move the highlight, so it has to cover the new ones.

There are two things to check outside this logic. The first is that the client actually sends these keys under the names PageDown, PageUp, Home and End; since the handler compares against strings such as ArrowDown, the standard browser key names are probably what arrives. The second is scrolling: a jump of ten items can land outside the visible part of the list, so it is worth confirming that a highlighted item is brought into view the same way it is for the arrows. If the input is a text field, Home and End may also move the caret, which seems acceptable because the highlight moves independently of it.

Tests should pin down the page distance with non-hittable items mixed in, the stop at either end when fewer than ten remain, and Home and End when the outermost items are not hittable. They should also cover a list with no hittable items, where every movement key must leave it untouched. For the arrows, I would cover a step over a non-hittable item, entry from both ends without a highlight, and no wraparound, since those are what the shared scan could most easily disturb. In every case exactly one item should be highlighted after a successful move that starts with at most one.

@@ -1,7 +1,9 @@
 /*
  * Drives keyboard navigation of a selector's item list from key-down events. The arrow keys move a
- * single highlight among hittable items. Enter hits the highlighted item, or the only hittable
- * item when nothing is highlighted, and then hides the popover.
+ * single highlight among hittable items, one at a time. Page Down and Page Up move it several
+ * hittable items at once, and Home and End move it to the first and last one. Enter hits the
+ * highlighted item, or the only hittable item when nothing is highlighted, and then hides the
+ * popover.
  */
 using System.Collections.ObjectModel;
 using Cyriren.Presentation.Bindings;
@@ -14,6 +16,9 @@
 
 internal class ItemSelectorInputKeyboardController : BindingController<View, ItemSelectorInput>
 {
+	// The number of hittable items that Page Down and Page Up move the highlight by.
+	const int PageItemCount = 10;
+
 	protected override void Start()
 	{
 		View.ViewStateEvent += OnKeyDown;
@@ -43,41 +48,42 @@
 				((ItemSelectorInputComponent)View.Component).HidePopover();
 			}
 		}
-		else if (key == "ArrowDown")
+		else if (key == "ArrowDown" || key == "PageDown")
 		{
 			int highlitedIndex = GetHighlitedItemIndex(items);
-			// The scan starts just after the highlight, or at 0 when nothing is highlighted, and
-			// stops at the first hittable item; past the last hittable item nothing changes, with
-			// no wraparound.
-			for (int i = highlitedIndex + 1; i < items.Count; i++)
-			{
-				if (items[i].Hittable)
-				{
-					if (highlitedIndex >= 0)
-						items[highlitedIndex].Highlighted = false;
-					items[i].Highlighted = true;
-					break;
-				}
-			}
+			// The scan starts just after the highlight, or at 0 when nothing is highlighted; past
+			// the last hittable item nothing changes, with no wraparound.
+			int count = key == "PageDown" ? PageItemCount : 1;
+			MoveHighlight(items, FindHittableIndex(items, highlitedIndex + 1, 1, count));
 		}
-		else if (key == "ArrowUp")
+		else if (key == "ArrowUp" || key == "PageUp")
 		{
 			int highlitedIndex = GetHighlitedItemIndex(items);
-			// With no highlight, starting at Count makes the scan begin at the last item, and the
-			// Count check below then skips clearing an old highlight.
+			// With no highlight, starting at Count makes the scan begin at the last item.
 			if (highlitedIndex == -1)
 				highlitedIndex = items.Count;
-			for (int i = highlitedIndex - 1; i >= 0; i--)
-			{
-				if (items[i].Hittable)
-				{
-					if (highlitedIndex < items.Count)
-						items[highlitedIndex].Highlighted = false;
-					items[i].Highlighted = true;
-					break;
-				}
-			}
+			int count = key == "PageUp" ? PageItemCount : 1;
+			MoveHighlight(items, FindHittableIndex(items, highlitedIndex - 1, -1, count));
 		}
+		else if (key == "Home")
+		{
+			MoveHighlight(items, FindHittableIndex(items, 0, 1, 1));
+		}
+		else if (key == "End")
+		{
+			MoveHighlight(items, FindHittableIndex(items, items.Count - 1, -1, 1));
+		}
+	}
+
+	// Leaves the highlight alone when itemIndex is -1 or is highlighted already.
+	static void MoveHighlight(ObservableCollection<Item> items, int itemIndex)
+	{
+		int highlitedIndex = GetHighlitedItemIndex(items);
+		if (itemIndex == -1 || itemIndex == highlitedIndex)
+			return;
+		if (highlitedIndex >= 0)
+			items[highlitedIndex].Highlighted = false;
+		items[itemIndex].Highlighted = true;
 	}
 
 	static int GetItemIndexToSelect(ObservableCollection<Item> items)
@@ -95,6 +101,22 @@
 				if (itemIndex >= 0)
 					return -1;
 				itemIndex = i;
+			}
+		}
+		return itemIndex;
+	}
+
+	// Scans from startIndex in the direction of step (1 or -1) and returns the index of the hittable
+	// item numbered count, the last one found when there are fewer, or -1 when there are none.
+	static int FindHittableIndex(ObservableCollection<Item> items, int startIndex, int step, int count)
+	{
+		int itemIndex = -1;
+		for (int i = startIndex; i >= 0 && i < items.Count && count > 0; i += step)
+		{
+			if (items[i].Hittable)
+			{
+				itemIndex = i;
+				count--;
 			}
 		}
 		return itemIndex;
